A serial port setting that is filled from device bytes or from plain integers accepts anything. Parity and stop bit codes with no defined meaning are kept, and a negative baud rate turns into a huge one, all without a sign to the caller. Let a caller ask a setting which of its fields hold values that cannot describe a port: data bits outside 5 to 8, undefined parity or stop bit codes, a baud rate of zero or above the signed 32-bit range. It should only report. Loading, storing and the seven-byte form must stay as they are.

The decoding side takes whatever arrives. It reads one byte into Bits, casts the next two straight to MirevelSerialParity and MirevelSerialStopbits, and reads the baud rate as a little-endian 32-bit value. The comment there says outright that codes outside the defined members are kept without error. The constructor that takes integers has a similar habit: its summary admits that a negative baud rate wraps to a large uint and that databits above 255 keeps only its low byte. After either route, the object gives no hint that something is off.

That matters because this setting is exchanged with a device. The device block base class assigns SerialConfig.Buffer from seven bytes it has received, and adds the same Buffer to its own output. A misread block therefore ends up as an ordinary-looking setting and can be sent back just as it came. A caller who wants to warn the user has to know the sensible ranges and repeat the tests for all four fields.

The obvious alternative is to throw while decoding or in the property setters. I don't want that. Code that reads a block today gets an object whatever the bytes are, and an exception would turn a strange port setting into a failure to read the block around it. Quietly replacing bad values with the factory ones is worse, since it hides what the device really holds. So the check has to be a question the caller asks, and it must leave the fields alone.

A plain yes or no would be the smallest answer, but it is a weak one: a settings form wants to mark the wrong field. The four fields are independent and several can be wrong at once, so a flags enum fits well. I nest it in the class as Fault, with None, Bits, Parity, Stopbits and Baudrate, and expose the result as a Faults property. Nesting keeps such a general word from clashing with anything else in the namespace.

For the limits I take what the platform's own SerialPort accepts, as the file already imports System.IO.Ports. Its data bits run from 5 to 8, and its baud rate is a positive int. So the lowest and highest data bits become two constants beside TOTAL_SIZE, and a baud rate is faulty when it is 0 or above int.MaxValue. The upper bound also catches exactly the wrapped negatives: -1 becomes 4294967295, and even int.MinValue becomes 2147483648, one above the limit. I deliberately don't restrict baud rates to a list of standard speeds, because an unusual rate may be perfectly valid for a given device.

For parity and stop bits I ask Enum.IsDefined instead of writing out the codes. That keeps the enums as the only place where valid codes are listed, so a member added later is accepted without touching this class. It does assume that both enums are plain lists of codes and not combinable flags, which their use as single wire bytes makes probable.

Take the constructor called with -9600, 8, MirevelSerialParity.None and MirevelSerialStopbits.SB_10. In an unchecked context Baudrate becomes 4294957696 today, and the caller learns nothing. With the new property the stored value is still 4294957696, but Faults returns Fault.Baudrate. With 9600 in place of -9600, Faults returns Fault.None, which is also what the block base class gets for the 9600, 8, None, SB_10 setting it assigns.

Now take seven bytes of 0xFF assigned to Buffer. Today that gives Bits 255, parity and stop bit codes of 255 and a baud rate of 4294967295, with no complaint. Afterwards the same values are stored, and Faults contains Bits and Baudrate for certain, plus Parity and Stopbits as long as 255 is not a defined member of those enums, which still has to be checked. One case stays out of reach: databits of 264 is cut to 8 before it is stored, so the result looks healthy. A value of 300 becomes 44 and is reported. I say this in the constructor's summary so nobody relies on more than the check can know.

The property is computed on every access, like Buffer, so it can't go stale when a field is set. It has no setter and I mark it XmlIgnore as Buffer is, which makes it plain that it is not part of the saved setting. Neither Read nor the order of decoding in Write changes; only the comment in Write gains a pointer to Faults.

A test should pin the edges: data bits 4 and 9 reported, 5 and 8 not; baud rates 0 and 2147483648 reported, 1 and 2147483647 not. It should also check that a setting with two bad fields returns both flags, that an undefined parity code is reported while Parity still holds it, and that Buffer returns the same seven bytes before and after Faults is read.

@@ -11,6 +11,23 @@
     public class DeviceSerialConfig
     {
         public const int TOTAL_SIZE = 7;
+
+        // The range of data bits that System.IO.Ports.SerialPort accepts.
+        public const byte MIN_BITS = 5;
+        public const byte MAX_BITS = 8;
+
+        /// <summary>
+        /// Names the fields that hold an unusable value. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum Fault
+        {
+            None = 0,
+            Bits = 1,
+            Parity = 2,
+            Stopbits = 4,
+            Baudrate = 8
+        }
 
         private byte _bits;
         private MirevelSerialParity _parity;
@@ -41,6 +58,16 @@
             set { _baudrate = value; }
         }
 
+        /// <summary>
+        /// The fields whose present values cannot describe a port, or Fault.None if all of them can.
+        /// This only reports: no field is corrected and nothing is thrown.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Fault Faults
+        {
+            get { return this.Check(); }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public byte[] Buffer
         {
@@ -57,7 +84,8 @@
 
         /// <summary>
         /// In an unchecked context the casts truncate without error: a negative baud rate wraps to
-        /// a large uint, and databits above 255 keeps only its low byte.
+        /// a large uint, and databits above 255 keeps only its low byte. Faults reports such a baud
+        /// rate, but it cannot report databits whose low byte happens to be usable (264 becomes 8).
         /// </summary>
         public DeviceSerialConfig(int baudrate, int databits, MirevelSerialParity parity, MirevelSerialStopbits stopbits)
         {
@@ -73,6 +101,27 @@
             Parity = MirevelSerialParity.None;
             Stopbits = MirevelSerialStopbits.SB_10;
             Baudrate = 9600;
+        }
+
+        private Fault Check()
+        {
+            var faults = Fault.None;
+
+            if (Bits < MIN_BITS || Bits > MAX_BITS)
+                faults |= Fault.Bits;
+
+            if (!Enum.IsDefined(typeof(MirevelSerialParity), Parity))
+                faults |= Fault.Parity;
+
+            if (!Enum.IsDefined(typeof(MirevelSerialStopbits), Stopbits))
+                faults |= Fault.Stopbits;
+
+            // SerialPort takes the baud rate as an int. The upper bound also catches negative
+            // values that wrapped when they were cast to uint.
+            if (Baudrate == 0 || Baudrate > int.MaxValue)
+                faults |= Fault.Baudrate;
+
+            return faults;
         }
 
         private byte[] Read()
@@ -94,7 +143,7 @@
 
             Bits = bl.GetByte8();
             // Byte values are cast straight to the enums, so codes outside the defined members are
-            // kept without error.
+            // kept without error. Faults reports them to a caller who asks.
             Parity = (MirevelSerialParity)bl.GetByte8();
             Stopbits = (MirevelSerialStopbits)bl.GetByte8();
             Baudrate = bl.GetByte32(Endianess.Little);
